Both strip placement methods copy ly's end points into working arrays one coordinate at a time. In the footing method this copying is also misleading. It looks as if it clears the end point's z, but it actually writes to the scratch array instead. The copying should state plainly which coordinates are taken, so the flattened footing layout is obviously intentional. Bar positions should stay exactly as they are.

Both methods read ly.StartPoint and ly.EndPoint into a scratch variable xIns. They then copy each coordinate by hand into retXyzStart and retXyzEnd, which are declared as new double[3]. The slab method copies all three coordinates of both points. The footing method copies x and y of both points and sets retXyzStart[2] to 0. For the end point it writes `xIns[2] = 0`, which clears the scratch array rather than retXyzEnd. The footing end point still gets z = 0, but only because retXyzEnd starts out zeroed. The line that seems to do the flattening does nothing useful. Anyone reading it could easily "fix" it wrongly or think the end z is kept.

I want the copying to say in one statement per point which coordinates are taken. Array.Copy from the cast point into the already-allocated array does that. The slab method copies a length of 3. The footing method copies a length of 2 and relies, by design, on the fresh arrays' zero z, and a comment will say so. With that, xIns has no purpose left, so its declaration goes too. I considered assigning the cast point arrays directly to retXyzStart and retXyzEnd. That would drop the copy and leave z as AutoCAD returns it, which is wrong for footings. It would also stop the slab method from working on its own arrays. Keeping the preallocated arrays and filling them with Array.Copy keeps both methods shaped alike. The only difference left is the copy length, which is exactly the real difference between them.

For a ly from (1,2,5) to (11,2,5), the slab method passes (1,2,5) and (11,2,5) to the dividing helper, both before and after. The footing method passes (1,2,0) and (11,2,0) in both cases. The counts are untouched: with fractions 0.2 and 0.8 and spacing 2, nr is still 3 for the slab and 4 for the footing.

Edge cases come down to the point arrays' length. AutoCAD line points are probably always three doubles. If one were shorter, the slab method's Array.Copy of 3 throws, just as indexing xIns[2] did, and the surrounding catch swallows it in both versions after nr has been set. In the footing method, the old end-point write to xIns[2] would have thrown on a two-element array, while copying 2 elements does not. That only matters for inputs AutoCAD does not produce. System is already imported, so Array needs no new using. Callers in the footing rebar code pass the same arguments and get the same retBars and nr.

A test should pin down the points handed to the dividing helper for a sloped or elevated ly. The slab variant must keep each end's own z. The footing variant must give z = 0 at both ends while x and y match the line exactly.

@@ -21,7 +21,6 @@
             try
             {
                 double MainSpacing = 0;
-                double[] xIns = null;
                 double[] retXyzStart = new double[3];
                 double[] retXyzEnd = new double[3];
                 double[] ptStart = null;
@@ -34,14 +33,9 @@
                 MainSpacing = EdgeStripEdFraction - EdgeStripStFraction;
                 // The strip's share of ly's length over the spacing gives the divisions; bars go between them.
                 nr = Math.Max(1, Convert.ToInt32(ly.Length * MainSpacing / spacing));
-                xIns = (double[])ly.StartPoint;
-                retXyzStart[0] = xIns[0];
-                retXyzStart[1] = xIns[1];
-                retXyzStart[2] = xIns[2];
-                xIns = (double[])ly.EndPoint;
-                retXyzEnd[0] = xIns[0];
-                retXyzEnd[1] = xIns[1];
-                retXyzEnd[2] = xIns[2];
+                // All three coordinates of ly's ends are kept, so the strip follows ly's elevation.
+                Array.Copy((double[])ly.StartPoint, retXyzStart, 3);
+                Array.Copy((double[])ly.EndPoint, retXyzEnd, 3);
                 // The two helper calls give the strip's end points on ly; these, not ly's ends,
                 // bound the bars.
                 ptStart = MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D(retXyzStart, retXyzEnd, EdgeStripStFraction);
@@ -58,7 +52,6 @@
             try
             {
                 double MainSpacing = 0;
-                double[] xIns = null;
                 double[] retXyzStart = new double[3];
                 double[] retXyzEnd = new double[3];
                 double[] ptStart = null;
@@ -70,14 +63,10 @@
                 // Unlike the slab count, this adds one and has no floor. The same example gives
                 // 3+1 = 4, and Convert.ToInt32 rounds to nearest even on .5 ties.
                 nr = Convert.ToInt32((ly.Length * MainSpacing / spacing)) + 1;
-                xIns = (double[])ly.StartPoint;
-                retXyzStart[0] = xIns[0];
-                retXyzStart[1] = xIns[1];
-                retXyzStart[2] = 0;
-                xIns = (double[])ly.EndPoint;
-                retXyzEnd[0] = xIns[0];
-                retXyzEnd[1] = xIns[1];
-                xIns[2] = 0;
+                // Only x and y of ly's ends are copied; z stays at the zero the new arrays start
+                // with, so both strip ends lie flat at z = 0.
+                Array.Copy((double[])ly.StartPoint, retXyzStart, 2);
+                Array.Copy((double[])ly.EndPoint, retXyzEnd, 2);
                 ptStart = MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D(retXyzStart, retXyzEnd, EdgeStripStFraction);
                 ptEnd = MathFunctions.GetPointDividing_TwoPoints_in_MN_Ratio3D(retXyzStart, retXyzEnd, EdgeStripEdFraction);
                 // lx's angle, not ly's, is passed, so footing bars take the direction of the other
